In the runner grid, clicking the forecast odds or reference odds header always puts the lowest odds first. Clicking again does nothing useful, so there is no way to bring the longest prices to the top. A click on either header when the runners are already in that ascending order should show them highest first, and another click should return to lowest first.

The two branches for gcFCOdds and gcRefOdds each call Runners.Sort with a comparison of r1 against r2, which is always ascending. Once the runners are in that order, a further click sorts them into the same order again, apart from runners with equal odds possibly swapping places. Someone looking for outsiders has to read the grid from the bottom, and nothing in these branches offers the opposite direction.

I want the direction to come from the list itself. A field remembering the last direction would have to be tied to both a column and a race, because each race has its own Runners list, and it would go stale whenever the focused race or the list contents changed. Checking whether the list is already ascending by the clicked column needs no stored state. If any neighbouring pair is out of order, the click sorts ascending as it does now; if none is, the click sorts descending. Both columns need the same rule, so I put it in one small generic helper, SortToggled, which takes the list and the comparison. The descending case swaps the arguments to the comparison, so each column still states its key only once.

Take a race whose FCOdds are 4.0, 2.5 and 9.0 in list order. Today the first click gives 2.5, 4.0, 9.0 and a second click leaves it there. With the new rule the first click gives the same 2.5, 4.0, 9.0, the second gives 9.0, 4.0, 2.5, and the third goes back to 2.5, 4.0, 9.0. The one case where a first click differs is a list that happens to be ascending already: 2.5, 4.0, 9.0 stays put today and becomes 9.0, 4.0, 2.5. That follows directly from the request, and a click that visibly does something seems better than one that appears dead.

Equal odds count as in order, so 3.0, 3.0, 5.0 is treated as ascending and flips to 5.0 first. If every runner has the same odds, the list always counts as ascending and the click has no meaningful effect, though List.Sort may still shuffle equal entries as it can now. An empty list or a single runner never enters the comparison loop and sorts harmlessly. Moving from one odds column to the other checks the newly clicked key, so it normally starts ascending unless the two orders agree.

The sort still happens in place on the race's own list, and the refresh that follows any click still shows the result. Code elsewhere that walks Runners probably does not depend on ascending odds, but that is worth checking. The comment that calls the odds sorts ascending becomes false and needs rewording. A test should pin down the three-click sequence above, the already ascending first click, ties, and a switch between the two columns.

@@ -676,6 +676,31 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list in place, ascending by the given comparison, or descending when it is
+        /// already in ascending order. Repeated calls therefore alternate between the two. The
+        /// direction is read from the list itself, so nothing has to be remembered per race.
+        /// </summary>
+        private static void SortToggled<T>(List<T> list, Comparison<T> comparison)
+        {
+            bool bAscending = true;
+
+            // Equal neighbours count as being in order.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparison(list[i - 1], list[i]) > 0)
+                {
+                    bAscending = false;
+                    break;
+                }
+            }
+
+            if (bAscending)
+                list.Sort((x1, x2) => comparison(x2, x1));
+            else
+                list.Sort(comparison);
+        }
+
         private void gvRunners_Click(object sender, EventArgs e)
         {
             int nRace = Convert.ToInt32(gvRaces.GetRowCellValue(gvRaces.FocusedRowHandle, gvRaces.Columns["RaceNo"]));
@@ -728,12 +753,13 @@
             }
             else if (info.InColumn && (info.Column.Name == "gcFCOdds") )
             {
-                // Sorting by FCOdds or RefOdds is ascending, so the lowest odds come first.
-                Races[nRaceIndex].Runners.Sort((r1, r2) => r1.FCOdds.CompareTo(r2.FCOdds));
+                // Sorting by FCOdds or RefOdds puts the lowest odds first, unless the runners are
+                // already in that order, in which case the highest odds come first.
+                SortToggled(Races[nRaceIndex].Runners, (r1, r2) => r1.FCOdds.CompareTo(r2.FCOdds));
             }
             else if (info.InColumn && (info.Column.Name == "gcRefOdds") )
             {
-                Races[nRaceIndex].Runners.Sort((r1, r2) => r1.RefOdds.CompareTo(r2.RefOdds));
+                SortToggled(Races[nRaceIndex].Runners, (r1, r2) => r1.RefOdds.CompareTo(r2.RefOdds));
             }
 
             // The grid is refreshed after any click so it shows the list in its newly sorted
